The lookups in the form driver are hard to read and partly repeated. The menu walk keeps two variables in step. Answering a file dialog spells out the same control search twice, with the rule for recognising the path box buried in one long line. Reading a message box's text mixes reflection with the choice of which string is the message. Please simplify this so that each search is written once and each rule can be read by itself. Tests that drive menus, file dialogs and message boxes must compile unchanged and behave as they do now.

The driver's helpers all do the same kind of work: find something on a form, then act on it. The finding is where they become hard to follow. In `Click`, the loop carries both `items` and `item`, and every pass has to update the two together. In `AnswerFile`, both statements begin with `All(dialog)`, narrow by type, take the first match and then act. In `MessageText`, a single chain reads private fields and also decides which of them holds the message. None of this is wrong, but anyone adjusting a rule has to pick it out of the plumbing first.

For the menu walk, the only state that matters is the item reached so far. The collection to search follows from it: the item's `DropDownItems` if there is an item, otherwise the main menu's `Items`. I therefore drop the second variable and put the label match, which ignores ampersands, into a small private `FindItem`. The loop then says just that each text leads one level deeper.

Take the path "File", "Save" on a menu whose labels are "&File" and "&Save". Today `items` starts as the menu strip's items, "&File" with its ampersand removed equals "File", `items` becomes that item's children, and "&Save" is matched there and clicked. With the new lines the first pass has no item, so it searches the menu strip, and the second searches the children of "&File". The same item is clicked. One small difference is that the clicked item's own `DropDownItems` is no longer read after the last step. Nothing used that value, so I see no effect on a test.

For the controls, a private generic `Find` takes the parent and a condition and returns the first control of that type that satisfies it. I keep `First` and not `Single`, because a file dialog may well hold several controls that qualify, and a stricter search could start throwing where today's succeeds. A missing control still raises the exception `First` gives. `All` stays public with its signature as it is, since the editor tests call it directly and apply their own `Single` to text boxes, buttons and the list view.

The path box rule deserves a name, because its exact type check looks redundant after `OfType<ComboBox>()` and is not. `OfType` also lets subclasses through, while the comparison with `typeof(ComboBox)` rejects them. A subclass of `ComboBox` with an editable style is skipped today and is still skipped by `IsPathBox`, and so is a plain combo box whose style is `DropDownList`. Moving the condition out whole, with a short comment, makes it less likely that someone tidies the check away.

For the message text, I separate gathering from choosing. `PrivateStrings` returns the values of an object's non-public instance string fields, and `MessageText` keeps the filter and the ordering. Suppose a box titled "Editor" has string fields holding "Editor", null and "Delete this field?". Both versions discard the title and the null and return "Delete this field?". If nothing survives the filter, both return null through `FirstOrDefault`. The binding flags are the same, so the same fields are read; importing `System.Reflection` only shortens their names.

I considered going further, for instance one search covering both menu items and controls. They are not the same thing, though: menu items come from a `ToolStripItemCollection` and are matched level by level, while controls come from a recursive walk over `Controls`. A shared helper would need adapters longer than the code it replaced. I also leave the accepted button texts, "Save" and "Open", inline, because that condition is short and used once.

The existing editor tests are the natural check, since they go through menus, save through file dialogs and read message boxes. What they should continue to pin down is that a nested menu path reaches the right command, that a typed path ends up in the editable box before the button is pressed, and that a message is returned and not the box's title. The new helpers stay private, so they need no tests of their own.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace Privifen.Tests
@@ -12,16 +13,15 @@
     {
         public static void Click(Form form, params string[] menuPath)
         {
-            ToolStripItemCollection items = form.MainMenuStrip.Items;
             ToolStripMenuItem item = null;
             foreach (string text in menuPath)
-            {
-                item = items.OfType<ToolStripMenuItem>().First(i => i.Text.Replace("&", "") == text);
-                items = item.DropDownItems;
-            }
+                item = FindItem(item?.DropDownItems ?? form.MainMenuStrip.Items, text);
             item.PerformClick();
             Application.DoEvents();
         }
+
+        static ToolStripMenuItem FindItem(ToolStripItemCollection items, string text) =>
+            items.OfType<ToolStripMenuItem>().First(i => i.Text.Replace("&", "") == text);
 
         /// <summary>
         /// Answers the next modal form that opens, from inside its message loop.
@@ -45,6 +45,9 @@
         public static IEnumerable<Control> All(Control parent) =>
             parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
+        static T Find<T>(Control parent, Func<T, bool> match) where T : Control =>
+            All(parent).OfType<T>().First(match);
+
         /// <summary>
         /// Answers the next file dialog with the path given, as a user types it and presses Save.
         /// </summary>
@@ -52,17 +55,29 @@
         {
             Answer(dialog =>
             {
-                All(dialog).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle != ComboBoxStyle.DropDownList).Text = path;
-                All(dialog).OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+                Find<ComboBox>(dialog, IsPathBox).Text = path;
+                Find<Button>(dialog, b => b.Text == "Save" || b.Text == "Open").PerformClick();
             });
         }
+
+        /// <summary>
+        /// Whether a combo box takes a typed path: editable, and a plain ComboBox, not a subclass.
+        /// </summary>
+        static bool IsPathBox(ComboBox box) =>
+            box.GetType() == typeof(ComboBox) && box.DropDownStyle != ComboBoxStyle.DropDownList;
 
         /// <summary>
         /// The text a message box shows, read from the box itself.
         /// </summary>
         public static string MessageText(Form box) =>
-            box.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(box))
-                .Where(t => t != null && t != box.Text).OrderByDescending(t => t.Length).FirstOrDefault();
+            PrivateStrings(box)
+                .Where(t => t != null && t != box.Text)
+                .OrderByDescending(t => t.Length)
+                .FirstOrDefault();
+
+        static IEnumerable<string> PrivateStrings(object target) =>
+            target.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+                .Where(f => f.FieldType == typeof(string))
+                .Select(f => (string)f.GetValue(target));
     }
 }
